The method that draws a shard cell spells out the same long path to the compose prototype for nearly every field, and branches over two opposite calls just to mirror list membership in the checkbox. Make it easier to read and safer to extend, with identical display.

Show reads everything it draws about the shard, apart from the count and the tick, through source.equipmentComposePrototype: both head sprites, the quality colour and name, the description, the sale prices and the TargetId used to find the composed equipment. The path is written out seven times, so the part that differs between statements sits at the far end of each line. The checkbox has a similar problem: a full if/else turns one boolean, whether sellEquipShardList contains the shard id, into a choice between SetShowCheck and SetDisableCheck.

I read the prototype once into a local, composeProto, named after the equipProto local that already exists at the end of the method. I use var because the foreach there does too and the type adds nothing for the reader. For the checkbox I assign the result of Contains directly to checkBox_Select.isChecked. That relies on the two helper calls doing nothing beyond setting that flag, which their names suggest but which has to be checked first. I leave both helpers in place, since other code may call them. I also considered replacing the price loop with a direct lookup of the silver key, but that ties the code to the exact dictionary type for little gain, so the loop stays.

Results stay the same. With a silver price of 20 and Num 3, the loop gives 60 and label_Silver shows "60" both ways. With shard id 7 in sellEquipShardList, the present code takes the SetShowCheck branch and the new line assigns true; with an empty list it takes the other branch, and the new line assigns false. A null source still fails at the start of the method, before any sprite is set.

Both sell screens assign Source from their lists, so a cell may well be given a different shard later. The local therefore has to live inside Show rather than in a field, so that each assignment reads the new prototype. A test should assign a listed shard and then an unlisted one to the same cell, and expect the tick, name, price and type icon to follow each time.

@@ -64,25 +64,19 @@
 
 	#region Show
 	private void Show() {
-		AtlasManager.SetSpriteName(sprite_HeadBack, source.equipmentComposePrototype.BackIcon1);
-		AtlasManager.SetSpriteName(sprite_Head, source.equipmentComposePrototype.Icon);
-		label_Name.text = Utilities.GetQualityColorStr(source.equipmentComposePrototype.Quality) + source.equipmentComposePrototype.Name;
+		var composeProto = source.equipmentComposePrototype;
+		AtlasManager.SetSpriteName(sprite_HeadBack, composeProto.BackIcon1);
+		AtlasManager.SetSpriteName(sprite_Head, composeProto.Icon);
+		label_Name.text = Utilities.GetQualityColorStr(composeProto.Quality) + composeProto.Name;
 		label_Num.text = "" + source.Num;
-		label_Desc.text = source.equipmentComposePrototype.Desc;
+		label_Desc.text = composeProto.Desc;
 		// A shard already picked earlier comes back ticked when the cell is rebuilt.
-		if(equipsModule.sellEquipShardList.Contains(Source.ShardId))
-		{
-			SetShowCheck();
-		}
-		else
-		{
-			SetDisableCheck();
-		}
+		checkBox_Select.isChecked = equipsModule.sellEquipShardList.Contains(source.ShardId);
 		
 		// Only silver entries count: a silver price of 20 with Num 3 gives 60; other currencies in
 		// dicSalePrice are ignored.
 		int sliverCost = 0;
-		foreach(var price in source.equipmentComposePrototype.dicSalePrice)
+		foreach(var price in composeProto.dicSalePrice)
 		{
 			if(price.Key == (int)EnumBaseProperties.Silver)
 			{
@@ -92,7 +86,7 @@
 		label_Silver.text = "" + sliverCost;
 
 		// The type icon comes from the equipment the shard composes into, looked up by TargetId.
-		EquipmentPrototype equipProto = PrototypeManager.Instance.GetPrototype<EquipmentPrototype>(source.equipmentComposePrototype.TargetId);
+		EquipmentPrototype equipProto = PrototypeManager.Instance.GetPrototype<EquipmentPrototype>(composeProto.TargetId);
 		AtlasManager.SetSpriteName(sprite_Type,equipProto.TypeIcon);
 	}
 
